The calibration test checks an invalid reference pressure only above the allowed systolic range (300 / 50). Nothing shows that a reference just below the lower bound is refused the same way. The fall-back check also cannot tell whether the module was really reset by that attempt or had merely kept zero gains from earlier. Both sides of the range should be covered, each from a freshly sent model.

At its end, `OnePointCalibrationCorrectsTheModulesLaterReadings` runs `Calibrate(300, 50)`. It checks that the result shows "dialog: Error: Measured pressure: " and "Entered pressure: 300 / 50\nSystolic pressure must lie between 70 - 250". It then waits for `Gain(10) == 0 && Gain(14) == 0` and closes the dialog with "ok" before opening the measurement page. The message names a range of 70 to 250, but only the upper side is ever exercised. A validation that forgot the lower bound, or used the wrong comparison there, would pass this test unnoticed.

I want a second out-of-range case at the lower edge: 69 / 50. The systolic value sits one below the stated minimum, and the diastolic stays below it, so the systolic rule is the one that should fire. The expected text is then "Entered pressure: 69 / 50\nSystolic pressure must lie between 70 - 250". Under the present lines nothing checks this. Under the new lines the same error text and the same fall-back to gains of 0 are required.

The wait on zero gains has a weakness. If I simply repeat that wait for the second attempt, it may already be satisfied by the gains left over from the first rejected calibration. It would then prove nothing about the second one. Next sends the calibrated model with a gain of 1 and an offset of 0. So each invalid attempt should first wait, through the existing `afterNext` hook of `Calibrate`, for `Gain(10) == 1 && Offset(6) == 0`. Only then should it wait for the gains to drop back to 0. This ties each fall-back to its own attempt, and it also sharpens the original 300 / 50 case.

Rather than duplicate the four steps, I fold them into one private helper beside `Calibrate`. It takes the pressures and the expected reason, builds the "Entered pressure: " line from the inputs, waits for the fresh model, waits for the zero gains and closes the dialog with "ok". Extending `Calibrate` itself would mix error handling into the happy path that the other calls rely on, so a separate helper is cleaner. The test body then calls it twice and still opens "menu Measurement" at the end, so the following test starts on the same page as before.

Every check the test had is kept. The 300 / 50 case still asserts both message parts and the zero gains, and it now also asserts the intermediate gain of 1. The comment about gains of 0 moves into the helper with the wait it explains. The test-body comment is reworded to say that both sides of the systolic range are covered. Each `Calibrate` call starts from "menu Calibration", so running two rejected calibrations back to back needs no extra navigation.

@@ -35,6 +35,22 @@
             afterNext?.Invoke();
             phone.Run("tap Start", "wait 1", "tap Stop").Shows("Step 4: Enter the pressure");
             return phone.Run("enter entSBP " + sbp, "enter entDBP " + dbp, "tap Finish", "wait 0.5");
+        }
+
+        /// <summary>
+        /// Runs the guide with a reference outside the accepted range, checks the error text and
+        /// that the module falls back to its uncalibrated model, then closes the error.
+        /// </summary>
+        private void CalibrateOutOfRange(int sbp, int dbp, string reason)
+        {
+            // Next first sends the calibrated model, so the gains of 0 below come from this
+            // attempt and not from an earlier one.
+            string error = Calibrate(sbp, dbp, () => phone.WaitFor(() => Gain(10) == 1 && Offset(6) == 0));
+            error.Shows("dialog: Error: Measured pressure: ");
+            error.Shows("Entered pressure: " + sbp + " / " + dbp + "\n" + reason);
+            // Gains of 0 make the module fall back to its uncalibrated model.
+            phone.WaitFor(() => Gain(10) == 0 && Gain(14) == 0);
+            phone.Run("ok");
         }
 
         [Fact]
@@ -86,14 +102,12 @@
             Calibrate(128, 84, () => Assert.Equal((0, 0), (ida.OffsetSys, ida.OffsetDia))).Shows("Toast: Calibration Successfull");
             Assert.Equal(128 - ida.MeasuredBP.Systolic, ida.OffsetSys);
 
-            // An invalid reference falls back to the uncalibrated model and says why.
-            string error = Calibrate(300, 50);
-            error.Shows("dialog: Error: Measured pressure: ");
-            error.Shows("Entered pressure: 300 / 50\nSystolic pressure must lie between 70 - 250");
-            // Gains of 0 make the module fall back to its uncalibrated model; "ok" closes the
-            // error and the measurement page is opened for the next test.
-            phone.WaitFor(() => Gain(10) == 0 && Gain(14) == 0);
-            phone.Run("ok", "menu Measurement");
+            // An invalid reference falls back to the uncalibrated model and says why, both above
+            // the systolic range and just below it.
+            CalibrateOutOfRange(300, 50, "Systolic pressure must lie between 70 - 250");
+            CalibrateOutOfRange(69, 50, "Systolic pressure must lie between 70 - 250");
+            // The measurement page is opened for the next test.
+            phone.Run("menu Measurement");
         }
     }
 }
